While a sync runs, the tooltip's bar fills but both labels stay on the same "syncing..." text from start to finish. On a slow sync, a nearly full bar is hard to tell from a stalled one. The labels should also say how far the sync has got, as a whole percentage after the existing text, starting at 0% and following the bar. Round down, so that 100% appears only when the bar is full. The ready, cancelled and completed texts must stay as they are and never pick up a percentage, even if the bar is moved in those states.

The tooltip gives progress through the bar alone. OnStartSync empties the bar and writes the syncing sentence plus three dots into lightTXT and darkTXT, and after that SetFill only assigns fill.fillAmount. Nothing touches the labels again until the sync completes, is cancelled or the tooltip resets, so the text reads the same at two percent and at ninety-eight.

The number I need already arrives. MiniWindow passes its own loadingBar.fillAmount to SetFill, so the labels can follow from inside this class, with every public signature unchanged and nothing for callers to do. What is missing is knowledge of the state: SetFill cannot tell whether a sync is running, because the state exists only as whatever text and colour were written last. If SetFill simply rewrote the labels every time, a call arriving after a cancellation would replace the cancel message with a syncing one.

So I add a private syncing flag. OnStartSync raises it, and OnCancelSync, OnSyncCompleted and ResetVis lower it. Deriving the state from the visuals is tempting but unreliable: the bar colour is baseColor in the ready, syncing and completed states alike, and a fill of zero fits both a fresh sync and a ready tooltip. Comparing label text would tie the logic to translated sentences. A full enum is more than I need, since the only question anyone asks is whether a percentage belongs in the labels.

I read the percentage back from fill.fillAmount instead of using the argument. Unity's Image clamps that property between zero and one, so the text always describes the bar that is drawn, and an argument of 1.2 gives 100% and not 120%. I round down because rounding to nearest would announce 100% while the bar still has a sliver to go. The number goes after the existing dots, so the sentence itself and its lookup key stay the same.

SetFill is probably called every frame while the window loads, and assigning text to a TextMeshProUGUI is not free. I therefore remember the last whole percent written and return early when it has not moved, which limits a steadily rising sync to about a hundred label updates. That memory has to be cleared when a sync starts. Otherwise a sync cancelled at 0% and started again would find 0 already recorded, skip the write and leave the cancel text on a running sync.

Take SetFill(0.425f) during a sync. Today the bar moves to 0.425 and the labels still show the syncing sentence with three dots; afterwards they show the same sentence, the dots and 42%. A following SetFill(0.428f) moves the bar but leaves the labels alone, because it is still 42. SetFill(0.996f) gives 99%, and SetFill(1f) gives 100%. The same SetFill(0.425f) after OnCancelSync moves the bar, as it does now, and the cancel text stays.

Every state writes the same string to both labels, in four pairs of lines. Since the percentage has to reach both as well, I put the pair in one small helper and use it for all states, so that the light and dark text cannot drift apart. The bar and colour handling stays as it is: cancelling still fills the bar and turns it red, and completing still leaves the fill where the last SetFill put it.

A test should start a sync and expect 0%, step through values on either side of a whole percent, and check that both labels match. It should then move the bar after cancel, complete and reset and expect those texts untouched, and restart after a cancel at zero. The syncing text grows by up to five characters including the space, so the label width in the prefabs still has to be checked, especially in languages with a long syncing sentence.

@@ -17,6 +17,12 @@
         /// <summary>The tooltip's side of the link to a MiniWindow; null until LinkToMiniWindow.</summary>
         public MiniWindow miniWindowLink;
 
+        /// <summary>True from OnStartSync until the sync completes, is cancelled or the tooltip resets.</summary>
+        private bool syncing;
+
+        /// <summary>Whole percent last written to the labels in this sync; -1 before the first write.</summary>
+        private int shownPercent = -1;
+
         public void Start() {
             ResetVis();
         }
@@ -25,27 +31,30 @@
             ResetVis();
         }
 
+        /// <summary>Moves the bar; while a sync runs, the labels follow it as a percentage.</summary>
         public void SetFill(float a) {
             fill.fillAmount = a;
+            if (syncing) ShowPercent();
         }
 
         public void OnStartSync() {
             fill.fillAmount = 0;
-            lightTXT.text = MSG.GetSentence("syncing") + "...";
-            darkTXT.text = MSG.GetSentence("syncing") + "...";
+            syncing = true;
+            shownPercent = -1;
+            ShowPercent();
             fill.color = baseColor;
         }
 
         public void OnCancelSync() {
-            lightTXT.text = MSG.GetSentence("syncingCancel");
-            darkTXT.text = MSG.GetSentence("syncingCancel");
+            syncing = false;
+            SetLabels(MSG.GetSentence("syncingCancel"));
             fill.fillAmount = 1f;
             fill.color = new Color32(180, 20, 50, 255);
         }
 
         public void OnSyncCompleted() {
-            lightTXT.text = MSG.GetSentence("syncCompleted");
-            darkTXT.text = MSG.GetSentence("syncCompleted");
+            syncing = false;
+            SetLabels(MSG.GetSentence("syncCompleted"));
             fill.color = baseColor;
         }
 
@@ -63,9 +72,25 @@
                 miniWindowLink = null;
             }
             fill.fillAmount = 0;
-            lightTXT.text = MSG.GetSentence("readyForSync") + "...";
-            darkTXT.text = MSG.GetSentence("readyForSync") + "...";
+            syncing = false;
+            SetLabels(MSG.GetSentence("readyForSync") + "...");
             fill.color = baseColor;
+        }
+
+        /// <summary>
+        /// Writes the bar's position into the labels, rounded down so that 100% means a full bar.
+        /// Leaves the labels alone while the whole percent has not changed.
+        /// </summary>
+        private void ShowPercent() {
+            int percent = Mathf.FloorToInt(fill.fillAmount * 100f);
+            if (percent == shownPercent) return;
+            shownPercent = percent;
+            SetLabels(MSG.GetSentence("syncing") + "... " + percent + "%");
+        }
+
+        private void SetLabels(string text) {
+            lightTXT.text = text;
+            darkTXT.text = text;
         }
     }
 }
